Snow only works properly when the wind blows to the left. A negative wind value already moves flakes to the right, but they are never brought back once they pass the right side of the zone. When they do fall out of the bottom, about half of them re-enter from the right and drift straight off again. Rightward snow therefore thins out and looks empty on the left. Snow should fill the zone equally well in either wind direction, coming back in from the side the wind blows from. Leftward and windless snow must look exactly as it does now.

The sign of the wind is already meaningful in this class. `Initialize` picks `m_xMod` between `snowWindMod.X` and `snowWindMod.Y`, and `Draw` subtracts a product containing it from `x`. A positive value carries the flake left and a negative one carries it right. Nothing in `Initialize` rejects or flips a negative range, so an arena can ask for rightward snow today and the flakes do move that way.

What does not follow the sign is the recycling. The condition in `Draw` resets a flake when `x < zoneRect.Left - 200` or `y > zoneRect.Bottom + 200`. There is no test against the right side, so a flake blown rightwards is lost until it has fallen far enough. The reset then makes things worse: its second branch always places the flake between `zoneRect.Right` and `zoneRect.Right + 200`, which is downwind of the zone when the wind blows right.

Take a zone with Left 0, Right 1000, Top 0 and Bottom 600, and a flake with speed 100 and `m_xMod` of -0.5, counting `xMod` as 1. It moves right at 50 units a second. At x = 1201, y = 300 the present condition asks whether 1201 < -200 or 300 > 800; both are false, so it keeps going for about five more seconds until it passes y = 800. If it then takes the side branch, it lands at an x from 1000 to 1200 and moves further away, never crossing the zone.

With the new lines the same flake at x = 1201 is tested against `zoneRect.Right + ZONE_MARGIN`, which is 1200, and is reset at once. From the top it gets an x between -200 and 1000; from the side it gets an x between -200 and 0. Both ranges lie on or upwind of the zone, so it drifts in. They are the exact mirror of the ranges leftward snow uses, 0 to 1200 and 1000 to 1200.

I considered simply adding a right-hand test to the existing condition and leaving the placement alone. That would recycle flakes sooner, but the side branch would still drop them on the downwind side, where they would soon cross the limit again. The exit side and the entry side have to change together, so both depend on one question, whether this flake blows right. I also prefer reading that from `m_xMod` over a separate direction setting, because a setting could contradict the sign that actually moves the flake.

Leftward snow must not change. For `m_xMod` of 0.5 and x = -201, the old and new conditions both fire. The top range is shifted by zero and the side range still starts at `zoneRect.Right`, so the bounds passed to `RandomFloat` have the same values. I keep the same `@get` numbers and the same order of calls too: those numbers look like per-call identifiers, and inventing new ones would probably need checking elsewhere. A flake with `m_xMod` of exactly zero counts as not blowing right, so windless snow also keeps its present treatment.

Two edge cases deserve thought. The arena assigns each flake a camera-relative `zoneRect` just before drawing it, so a moving camera can leave flakes behind on either side. For rightward wind, a flake stranded beyond the left margin is no longer reset on that account; it drifts back in or falls past the bottom. That mirrors how leftward snow already treats flakes stranded on the right. The other case is a wind range that spans zero: since `m_xMod` is chosen per flake, each one is recycled according to its own direction.

The margin of 200 appears in the condition and in both reset branches, and the mirrored ranges would repeat it further, so it becomes one named constant. The comment saying the flake is moved left is only true for positive values, so it should describe both directions, and the line that picks `m_xMod` should state what the sign means, since that is where a caller's range comes in.

A test should pin the limits and ranges rather than exact positions. For a negative wind range, a flake just past `Right + 200` should be reset and end up no further right than `Right` before its sideways move, while one exactly at `Right + 200` should stay. For a positive range, a flake past `Left - 200` should come back between `Left` and `Right + 200`, and one beyond the right margin should be left alone. Both directions should still reset once y exceeds `Bottom + 200`.

@@ -14,6 +14,9 @@
         private float m_rotationSpeed = 0;
         private float m_xMod = .5f;
 
+        // How far outside of the zone a snowflake can go before it is reset
+        private const float ZONE_MARGIN = 200;
+
         public Snowflake_ParticleObj(string spriteName, int frameIndex = 1) :
             base(spriteName, frameIndex)
         {
@@ -28,6 +31,8 @@
             float scaleMod = cs.Blit.RNG.@get(115).RandomFloat(snowScale.X, snowScale.Y);
             this.scale = new Vector2(scaleMod, scaleMod);
 
+            // Set the wind for the snowflake
+            // Positive values blow it to the left, negative values to the right
             m_xMod = cs.Blit.RNG.@get(118).RandomFloat(snowWindMod.X, snowWindMod.Y);
         }
 
@@ -39,22 +44,25 @@
                 // Move the snowflake
                 y += m_speed * elapsedSeconds;
 
-                // If the snowflake has fallen out of the zone,
-                // reset it back on top
-                if (x < zoneRect.Left - 200 ||
-                    y > zoneRect.Bottom + 200)
+                // If the snowflake has fallen or blown out of the zone,
+                // reset it on top or on the side the wind blows from
+                if (IsBlownPastZone() == true ||
+                    y > zoneRect.Bottom + ZONE_MARGIN)
                 {
                     if (cs.Blit.RNG.@get(119).RandomPlusMinus() > 0)
                     {
-                        // Reset new position from the top
-                        x = cs.Blit.RNG.@get(120).RandomFloat(zoneRect.Left, zoneRect.Right + 200);
-                        y = cs.Blit.RNG.@get(121).RandomFloat(zoneRect.Top - 200, zoneRect.Top);
+                        // Reset new position from the top, with the extra
+                        // margin on the side the wind blows from
+                        float shift = BlowsRight() ? -ZONE_MARGIN : 0;
+                        x = cs.Blit.RNG.@get(120).RandomFloat(zoneRect.Left + shift, zoneRect.Right + ZONE_MARGIN + shift);
+                        y = cs.Blit.RNG.@get(121).RandomFloat(zoneRect.Top - ZONE_MARGIN, zoneRect.Top);
                     }
                     else
                     {
-                        // Reset new position from the right side
-                        x = cs.Blit.RNG.@get(124).RandomFloat(zoneRect.Right, zoneRect.Right + 200);
-                        y = cs.Blit.RNG.@get(125).RandomFloat(zoneRect.Top, zoneRect.Bottom + 200);
+                        // Reset new position from the side the wind blows from
+                        float sideLeft = BlowsRight() ? zoneRect.Left - ZONE_MARGIN : zoneRect.Right;
+                        x = cs.Blit.RNG.@get(124).RandomFloat(sideLeft, sideLeft + ZONE_MARGIN);
+                        y = cs.Blit.RNG.@get(125).RandomFloat(zoneRect.Top, zoneRect.Bottom + ZONE_MARGIN);
                     }
                 }
 
@@ -66,7 +74,8 @@
                     xMod *= .5f;
                 }
 
-                // Move it left based on the speed of the snowflake
+                // Move it sideways based on the speed of the snowflake
+                // (left if m_xMod is positive, right if it is negative)
                 x -= m_speed * m_xMod * xMod * elapsedSeconds;
             }
 
@@ -74,5 +83,23 @@
             base.Draw(camera, elapsedSeconds);
         }
         #endregion
+
+        #region Wind
+        private bool BlowsRight()
+        {
+            return m_xMod < 0;
+        }
+
+        // Only checks the side that the wind blows towards
+        private bool IsBlownPastZone()
+        {
+            if (BlowsRight() == true)
+            {
+                return x > zoneRect.Right + ZONE_MARGIN;
+            }
+
+            return x < zoneRect.Left - ZONE_MARGIN;
+        }
+        #endregion
     }
 }
